VoxelDataBuffer decides what to evict purely by recency. A block that is needed over a long run but looked up only now and then, such as a fixed reference plane, is pushed out by a stretch of newer blocks. The only remedy is a larger capacity, which keeps many unneeded blocks in memory.

Callers should be able to mark a key as worth keeping, before or after its block is buffered, and to withdraw that mark. Marked entries should be evicted only when nothing unmarked is left. The capacity must stay a firm limit, and buffers without marks must behave as today.

The buffer keeps its entries in a list ordered by use, with index 0 as the newest. When room is needed, the loop in Add removes the entry at BufferedBlocks.Count -1 until the count drops below MaxBufferCount. Position in the list is the only thing that loop looks at, so a caller has no way to say that one block matters more than another.

That is fine for a sliding window, where old planes really are finished with. It is a poor fit for a block that is consulted rarely but repeatedly. PlaneFrameProcessor sizes its buffer from the reference offset, using Math.Abs(ReferenceOffset) + 1, and asks the same buffer for both the current plane and a reference plane. A reference that stays fixed while many other planes pass through would need a capacity as large as the longest gap between two lookups, and every extra slot holds a whole block.

Take a capacity of 2 and add the blocks for keys 0, 1 and 2 in that order, with key 0 being the one worth keeping. Before the third Add the list holds 1, then 0. Today the loop removes the last entry, which is 0, and the buffer ends up with 2 and 1. With key 0 pinned, the search from the back passes over 0 and removes 1, leaving 2 and 0. Adding key 3 afterwards leaves 3 and 2 today, and 3 and 0 with the pin.

I want the pins in a separate list of keys rather than as a flag in each entry. The entries are tuples of key and block, and a flag there would have to be carried along whenever an entry is replaced. It would also vanish once the block left the buffer. A list of keys lets a caller pin before the block has been loaded, and the pin still holds if the block is dropped and added again. The price is that a pin lasts until it is withdrawn, so the comment on the pinning method has to say so.

The awkward case is a buffer in which every entry is pinned. I could let it grow beyond MaxBufferCount, or refuse the new block, but neither is attractive. Growth turns the capacity into a suggestion exactly when memory is tight, and refusal would mean the newest block is silently missing after Add. So a pin is a preference, not a guarantee: if no unpinned entry exists, the oldest pinned one goes. With a capacity of 1 and key 0 pinned, adding key 1 removes 0, just as it does now. Each call still removes exactly one entry, so the loop ends at the same count as before.

Another route would be to move pinned entries to the front on every Add, so that the existing removal from the back never reaches them. That would break the rule that index 0 is the newest entry, which the class summary states. Choosing a different victim leaves the order alone, and a pinned entry still ages normally, which matters as soon as its pin is withdrawn.

Without any pins, the search from the back matches the last entry immediately, so the same block leaves as today and callers that never pin see no difference. Keys are compared with Equals. Pinning a key twice has no further effect, so a single withdrawal is enough to clear it, and withdrawing reports whether there was a pin to clear. The search checks each entry against the pinned keys linearly, which is acceptable with at most 50 entries and the handful of pins I expect.

Two comments need mending along the way. The class summary says the last entry is evicted first, and the remark in TryGet says a hit makes the entry the last to be evicted. Both become incomplete once a pinned entry can outlive a more recently used one. The other branch of Add, which removes an existing entry for the same key, evicts nothing and needs no attention.

Tests should pin down the capacity 2 sequence above, with and without the pin, and the case where the pin is set before the block is added. They should also cover a full buffer of pinned entries, where the oldest gives way and the count does not exceed the capacity. A last one should withdraw a pin and check that the entry is evicted in its ordinary turn again, and that a second withdrawal returns false.

@@ -6,12 +6,16 @@
 {
   /// <summary>
   /// Most-recently-used cache of blocks: index 0 is the newest entry and the last one is evicted
-  /// first. Lookups are linear, which suits its capacity of at most 50.
+  /// first. Pinned keys are passed over as long as an entry without a pin is left to evict.
+  /// Lookups are linear, which suits its capacity of at most 50.
   /// </summary>
   public class VoxelDataBuffer<Key>
   {
     private int m_maxBufferCount = 1;
     private List<Tuple<Key, ProcessingBlock>> BufferedBlocks = new List<Tuple<Key, ProcessingBlock>>();
+    // Keys to keep in preference to others. They are held apart from the blocks, so a key can be
+    // pinned before its block is buffered.
+    private List<Key> PinnedKeys = new List<Key>();
 
     public int MaxBufferCount
     {
@@ -31,7 +35,8 @@
         return false;
       }
 
-      // A hit moves the entry to the front so it is evicted last.
+      // A hit moves the entry to the front so it is evicted last, apart from pinned entries, which
+      // may outlast it.
       var t = BufferedBlocks[bufferedBlock];
       // remove from list
       BufferedBlocks.RemoveAt(bufferedBlock);
@@ -41,6 +46,50 @@
 
       block = t.Item2;
       return true;
+    }
+
+    /// <summary>
+    /// Keeps the block of this key buffered as long as a block without a pin can be evicted instead.
+    /// The key need not be buffered yet. The pin lasts until Unpin is called.
+    /// </summary>
+    public void Pin(Key key)
+    {
+      if (IsPinned(key) == false)
+      {
+        PinnedKeys.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the pin of this key. Its block stays buffered and is evicted in its ordinary turn.
+    /// Returns false if the key was not pinned.
+    /// </summary>
+    public bool Unpin(Key key)
+    {
+      var pinnedKey = PinnedKeys.FindIndex(k => k.Equals(key));
+      if (pinnedKey < 0)
+      {
+        return false;
+      }
+
+      PinnedKeys.RemoveAt(pinnedKey);
+      return true;
+    }
+
+    private bool IsPinned(Key key)
+    {
+      return PinnedKeys.Exists(k => k.Equals(key));
+    }
+
+    private void EvictOne()
+    {
+      var evicted = BufferedBlocks.FindLastIndex(t => IsPinned(t.Item1) == false);
+      if (evicted < 0)
+      {// all entries are pinned: the oldest one gives way, so the capacity is never exceeded
+        evicted = BufferedBlocks.Count - 1;
+      }
+
+      BufferedBlocks.RemoveAt(evicted);
     }
 
     public void Add(Key key, ProcessingBlock block)
@@ -68,8 +117,8 @@
         BufferedBlocks.RemoveAt(bufferedBlock);
       }
       else  while (BufferedBlocks.Count >= MaxBufferCount)
-      {// remove last one
-        BufferedBlocks.RemoveAt(BufferedBlocks.Count -1);
+      {// remove the oldest one, sparing pinned keys where possible
+        EvictOne();
       }
 
       // add at the front to indicate it is the newest one
